The Contact Us page stacks customer care, claims and emergency numbers in one scrolling column, and the emergency numbers come last. On a small phone, someone who needs them has to scroll past everything else, and nothing at the top says they are there. Please add a row of links above the sections, reading Customer Care, Claims and Emergency. It should stay on screen while the page scrolls, and tapping a link should bring that section into view. The sections themselves should keep their order, headings and contents.

PageContent today builds a padded column with three children, in the order customer care, claims, emergency. It puts that column in a ScrollView and returns the ScrollView inside a StackLayout. The only way to move between sections is to drag the column. The emergency section is the third child, so it starts below the full height of the other two. It is also the section a person is most likely to need in a hurry, so the order works against it on any screen too short for the whole column.

The simplest remedy would be to move the emergency section to the top. I reject it because the present order looks deliberate, and moving emergency up only pushes another section down. A second option is collapsible sections, but that hides phone numbers behind an extra tap and gives each section an open or closed state to manage. A short row of links keeps every number where it is and makes all three sections reachable in one tap.

The links have to sit outside the ScrollView. If they were the first child of the padded column, they would scroll away with the content and be useless from the middle of the page. So the page needs two stacked areas: the link row, which takes its natural height, and the ScrollView, which takes whatever is left.

A StackLayout could hold those two areas, since that is what hosts the ScrollView now. My concern is that when its children want more height than there is, a StackLayout may squeeze several of them, and the link row could lose part of its height. A Grid states the intent directly: an Auto row for the links and a star row for the ScrollView. PageContent is declared to return Layout, and a Grid is one, so the signature holds. The base page probably only places the returned Layout, but I still have to check that it does not expect a StackLayout in particular.

For the movement itself I use ScrollView's own ScrollToAsync with an element as the target, ScrollToPosition.Start and animation on. The alternative is to compute offsets from section heights, and those depend on font sizes that this page picks per device. Scrolling to an element leaves that measuring to the library, and it stays right if a row is later added to a section.

That choice has one consequence in PageContent. The three builder calls sit inline in the collection initialiser today, so nothing keeps a reference to the sections. The builders create fresh views each time, so calling GetEmergencyStackLayout again for the link would produce a second section that is not in the column, and ScrollToAsync does not accept an element from outside its own content. I therefore hold each section in a local and use the same instance both as a child of the column and as the link's target.

The Clicked handler starts the scroll and does not wait for the returned task. Nothing needs to happen after the movement ends, so waiting gains nothing. An async handler would also bring any cancellation of the scroll back into an event handler that has no use for it, for instance when a second link is tapped while the first scroll is still running.

As an example, take a tap on Emergency. Under the present lines there is no such control, and the user drags until the third section appears. Under the new lines the button built with the text "Emergency" calls ScrollToAsync with the emergency section and ScrollToPosition.Start. Suppose the column is 800 units tall, the visible area is 500 and the section starts at 600. The column can move by at most 300, so the section cannot reach the top edge. The page should stop at its end instead, with the last 200 units, which are the emergency section and the column's bottom padding, fully in view. That is still the result the user wants.

The opposite case is a tall screen on which the whole column fits. There is then nowhere to scroll, and a tap should leave the page as it is. I considered hiding the links in that case, but it would mean comparing sizes after layout and again on rotation, for little benefit. A row that stays put is also more predictable.

The links and headings should use the same words, otherwise a user may wonder whether the link led to the right place. The customer care and claims headings are literals inside their spans, so I move those two titles into constants and build the heading text from them. For claims, the span text is "Claims\n" now, and ClaimsTitle + "\n" yields exactly the same string. The same holds for "Customer Care\n". The emergency link is the exception: its wording is simply Emergency, because three links have to share one phone-width row, so it stays a literal where the link is made.

Width is the main visual risk, since Customer Care is a long label for a third of a narrow phone. The links therefore use the small button font on most devices and the medium one on extra-large devices, one step below the large and medium pair this class uses for its phone buttons. I set the spacing to zero, keep the side padding to 5 units and let each button expand, so spare width is shared between them. The links take the blue of the section headings, which ties the two together visually.

Some comments have to change along with this. The header says the class keeps no fields or shared state, and it should now mention the link row and the title constants while still making clear that nothing mutable is kept. The class summary says builders never touch each other's results and that sections can be reordered freely. The link builder now receives the finished sections, and anyone who reorders the column should reorder the links too, so I say both there.

For anyone arriving at the page, nothing else should differ. The base page's Navigation.PushAsync(new ContactUsPage()) still compiles and opens the page, because the constructor is not involved. The column keeps its padding of 20 and its three children in the same order. What a visitor notices is the new row at the top and a scrolling area that is shorter by that row's height.

A test should pin down the structure first: PageContent returns a layout whose first child is the link row and whose second is the ScrollView, with the three sections in their present order inside it. It should check the link texts in order, and that the two shared headings still begin with Customer Care and Claims. The scrolling is best checked on a small device: tap each link from the top and from the bottom of the page, tap two in quick succession, and confirm that the row stays visible and unclipped, also with an enlarged system font.

@@ -1,8 +1,9 @@
 /*
  * Builds the Android "Contact Us" screen: three white sections for customer care, claims and
- * emergency numbers, stacked in a padded column inside a ScrollView. PageContent assembles the
- * sections, and each section calls small row builders that create fresh views on every call, so
- * the class keeps no fields or shared state. Phone and email rows hook their buttons to
+ * emergency numbers, stacked in a padded column inside a ScrollView, with a fixed row of links
+ * above it that scroll to each section. PageContent assembles the links and sections, and each
+ * section calls small row builders that create fresh views on every call, so apart from two title
+ * constants the class keeps no fields or shared state. Phone and email rows hook their buttons to
  * PhoneButtonClicked or EmailButtonClicked, passing the button's text as it stands when the
  * handler is created. The constructor asks for the CALL_PHONE permission on newer Android
  * versions, and OnAppearing removes a "Contact Us" toolbar item and logs a page view.
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// Page whose whole layout comes from the PageContent override; the private builders only
-    /// create and return views and never touch each other's results, so sections can be reordered
-    /// in PageContent freely.
+    /// create and return views. The section builders never touch each other's results, so sections
+    /// can be reordered in PageContent; the link row receives the finished sections as scroll
+    /// targets, and its links should be kept in the same order.
     /// </summary>
     public class ContactUsPage : CustomPage
     {
+        // Used for both the section headings and the links above the sections, so that a link
+        // always reads the same as the heading it leads to.
+        private const string CustomerCareTitle = "Customer Care";
+        private const string ClaimsTitle = "Claims";
+
         /// <summary>
         /// On devices at or above the API level in Utilities.GlobalConstants.MarshmallowApiLevel,
         /// CALL_PHONE is a runtime permission, so it is checked and possibly requested here; older
@@ -72,31 +79,46 @@
 
         /// <summary>
         /// Section order here sets the on-screen order: customer care, then claims, then emergency,
-        /// each separated only by the outer 20-unit padding.
+        /// each separated only by the outer 20-unit padding. The section links sit outside the
+        /// ScrollView, so they stay on screen while the sections scroll.
         /// </summary>
         protected override Layout PageContent()
         {
+            // Held in locals because the links must scroll to these same instances; calling a
+            // builder again would create a section that is not inside the ScrollView.
+            var customerCareSection = GetCustomerCareStackLayout();
+            var claimsSection = GetClaimsStackLayout();
+            var emergencySection = GetEmergencyStackLayout();
             var stackLayout = new StackLayout
             {
                 Padding =  20,
                 Children =
                 {
-                    GetCustomerCareStackLayout(),
-                    GetClaimsStackLayout(),
-                    GetEmergencyStackLayout()
+                    customerCareSection,
+                    claimsSection,
+                    emergencySection
                 }
             };
             // Wrapping the padded column in a ScrollView lets the three sections scroll when
-            // together they are taller than the screen; the outer StackLayout just hosts that
-            // ScrollView as the returned Layout.
-            var parentStackLayout = new StackLayout
-            {
-                Children = { new ScrollView
-                {
-                    Content = stackLayout
-                } }
-            };
-            return parentStackLayout;
+            // together they are taller than the space below the links.
+            var scrollView = new ScrollView
+            {
+                Content = stackLayout
+            };
+            // The Auto row gives the links their natural height and the star row leaves the rest
+            // to the ScrollView.
+            var parentGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            parentGrid.Children.Add(GetSectionLinksStackLayout(scrollView, customerCareSection, claimsSection, emergencySection), 0, 0);
+            parentGrid.Children.Add(scrollView, 0, 1);
+            return parentGrid;
         }
 
         /// <summary>
@@ -539,7 +561,7 @@
             var formattedString = new FormattedString();
             var claimsHeaderSpan = new Span
             {
-                Text = "Claims\n",
+                Text = ClaimsTitle + "\n",
                 ForegroundColor = Color.FromRgb(2, 105, 180),
                 Font = Font.SystemFontOfSize(GetLargeFontByDevice(typeof(Label))).WithAttributes(FontAttributes.Bold)
             };
@@ -648,7 +670,7 @@
             var formattedString = new FormattedString();
             var customerCareSpan = new Span
             {
-                Text = "Customer Care\n",
+                Text = CustomerCareTitle + "\n",
                 ForegroundColor = Color.FromRgb(2, 105, 180),
                 Font = Font.SystemFontOfSize(GetLargeFontByDevice(typeof(Label))).WithAttributes(FontAttributes.Bold)
             };
@@ -742,5 +764,50 @@
             };
             return stackLayout;
         }
+
+        /// <summary>
+        /// Row of links shown above the ScrollView, one per section and in the same order as the
+        /// sections; the section arguments must be the views placed inside that ScrollView.
+        /// </summary>
+        private StackLayout GetSectionLinksStackLayout(ScrollView scrollView, View customerCareSection, View claimsSection, View emergencySection)
+        {
+            var stackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(5, 0, 5, 0),
+                Spacing = 0,
+                Children =
+                {
+                    GetSectionLinkButton(CustomerCareTitle, scrollView, customerCareSection),
+                    GetSectionLinkButton(ClaimsTitle, scrollView, claimsSection),
+                    GetSectionLinkButton("Emergency", scrollView, emergencySection)
+                }
+            };
+            return stackLayout;
+        }
+
+        /// <summary>
+        /// Borderless button in the blue of the section headings that scrolls to the given section.
+        /// </summary>
+        private Button GetSectionLinkButton(string title, ScrollView scrollView, View section)
+        {
+            // One size below the phone buttons, so that three links fit side by side on a phone.
+            var button = new Button
+            {
+                Text = title,
+                BackgroundColor = Color.White,
+                TextColor = Color.FromRgb(2, 105, 180),
+                Font = Utilities.Device.IsXLargeDevice
+                    ? Font.SystemFontOfSize(GetMediumFontByDevice(typeof(Button)), FontAttributes.Bold)
+                    : Font.SystemFontOfSize(GetSmallFontByDevice(typeof(Button)), FontAttributes.Bold),
+                BorderWidth = 0,
+                BorderRadius = 0,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            // Nothing follows the scroll, so the returned task is not awaited.
+            button.Clicked += (sender, args) => scrollView.ScrollToAsync(section, ScrollToPosition.Start, true);
+            return button;
+        }
     }
 }
